FixUpBadProxyConfig spells out the proxy setting's name separately for the lookup, the warning and the removal, so a slip in one could check one setting and delete another. Make the name agree everywhere and the method easier to follow, with unchanged behaviour and warning text.

FixUpBadProxyConfig reads http.proxy at one configuration level and, if the entry exists with an empty value, warns and unsets it. The literal "http.proxy" appears three times: in the Get call, inside the warning text and in the Unset call. Nothing ties these together. The method is only correct when the setting it tests is the one it removes, and a typo in either call would still compile. In the Unset call it would leave the bad entry in place while the log claims it is being removed.

I want the name held once, as a private constant on the class, and used in all three spots. A parameter for the key would suggest a general cleaner for empty settings, which nothing here asks for, and it would alter a public signature. The program also has a FixUpBadProxyConfig overload taking only the repository, which calls this one for the Local and Global levels, so the signature stays as it is. I build the warning by joining the constant into the format string instead of adding a second placeholder, so the Warn call keeps its shape of one string and one level.

While there, I turn the condition around so that the method returns early when there is nothing to repair, leaving the warning and the removal as the plain body. The negation needs care: "not null and empty" becomes "null or not empty", and the null test has to stay first so that proxy.Value is never read on a missing entry.

With an empty http.proxy at Local, the present code warns "The config value 'http.proxy' is empty. Removing it from: '{0}'" with Local as the argument, then unsets the entry; the new code does the same in the same order. With "http://localhost:8080", or no entry at all, both leave the configuration alone and log nothing. A test should pin down those three cases, and also that an empty value at Local is removed without touching a Global one.

@@ -11,6 +11,9 @@
     /// </summary>
     public static partial class LibGit2Extensions
     {
+        // The setting FixUpBadProxyConfig checks, names in its warning and unsets; these must agree.
+        private const string HttpProxyKey = "http.proxy";
+
         public static T GetWithDefault<T>(this Configuration config, string key, T defaultValue)
         {
             return config.GetValueOrDefault(key, defaultValue);
@@ -18,12 +21,14 @@
 
         public static void FixUpBadProxyConfig(this IRepository repository, ConfigurationLevel configurationLevel)
         {
-            var proxy = repository.Config.Get<string>("http.proxy", configurationLevel);
-            if (proxy != null && string.IsNullOrEmpty(proxy.Value))
+            var proxy = repository.Config.Get<string>(HttpProxyKey, configurationLevel);
+            if (proxy == null || !string.IsNullOrEmpty(proxy.Value))
             {
-                log.Warn("The config value 'http.proxy' is empty. Removing it from: '{0}'", configurationLevel);
-                repository.Config.Unset("http.proxy", configurationLevel);
+                return;
             }
+
+            log.Warn("The config value '" + HttpProxyKey + "' is empty. Removing it from: '{0}'", configurationLevel);
+            repository.Config.Unset(HttpProxyKey, configurationLevel);
         }
 
         /// <summary>
